When a client push event cannot even be put together, publishing throws instead of reporting failure. For a publish that waits for an ack it is worse: the wait has already begun, so the status acceptor is never told that the request failed. Both ways of publishing should return false in that case, as they do when the repository throws, and an ack-waited request should always get its Failed outcome. The log should also stop claiming an event was sent when it was not, and should say for ack-waited requests what kind of failure occurred.

PublishWithAckWait starts the wait before anything else, by calling WaitForReplies with the request id and the status acceptor and letting it run without awaiting it. Only then does it call CreateEvent, and only after that does it await PublishCore. The Failed reply that closes the wait sits behind a check on the boolean PublishCore returns. So there is a stretch between starting the wait and reaching that check where an exception skips the check altogether.

CreateEvent sits exactly in that stretch. The header says each event is stamped with the workstation id, the user's name, a request id and local time, and it also wraps a payload of type object. Looking up the workstation id or accepting an arbitrary payload can probably fail, though I infer that rather than know it. If it does, the exception leaves through the returned task, ReceivedReply is never called, and the acceptor is left with whatever the waiter does when nothing arrives. Whether the waiter has a time limit of its own still has to be checked, but even then a late timeout is a poor substitute for a failure known at once.

Publish has the same gap in a milder form. It is not an async method today, so an exception from CreateEvent comes straight out of the call before there is a task to await. An exception in PublishCore's try block, by contrast, is logged and turned into false. A caller therefore has two failure channels for what is, from its side, one question: did the repository accept the event? The header promises that repository exceptions are reported as false, and I want event building to follow the same rule.

The obvious small remedy is to build the event before starting the wait. I decide against it. It would avoid a dangling wait, but the acceptor would then hear nothing at all, because the request would never have been registered, and the caller would still get an exception. The present order also has a good reason stated in its comment: a reply can be matched as soon as it arrives. I keep the wait first and make everything after it report through one path.

Another option is a try block around the body of PublishWithAckWait. That fixes one method and leaves Publish throwing, and it would put a second layer of catching over the one PublishCore already has. Moving the building step into PublishCore serves both public methods at once. PublishCore then takes the payload, its type, the request id and the system id, and makes the event itself under its own guard.

I give building and sending separate try blocks instead of stretching one over both, because the two failures mean different things. If building throws, nothing has gone out. If the repository throws, I cannot tell whether it stored the event first. A boolean flattens these together with a plain refusal, so PublishCore returns a private PublishOutcome with NotBuilt, Unconfirmed, Declined and Accepted. Accepted comes last so that the enum's zero value is not a success. Both public methods still hand back only a bool, true for Accepted and false for the other three.

Take an ack-waited publish where CreateEvent throws an InvalidOperationException. Under the present lines the log says it is waiting for the client ack, and then the awaited task faults with that exception; no Failed reply is handed over. Under the new lines the exception is logged through Log.DebugException, PublishCore returns NotBuilt, the waiter receives a reply with status Failed for the same request id, and the caller gets false. Plain Publish with the same input changes from throwing to returning false, with the exception in the log.

Now take an ack-waited publish where the repository answers false. Today the log first says "Sent ClientPushEvent" with the id and then "Failed to add event to system.", which contradict each other. Afterwards the outcome is Declined, the sent message does not appear, and the failure message carries the request id and the word Declined. The Failed reply and the false result are the same as now. When the repository answers true, the sent message is written and true is returned, as today.

The Unconfirmed case deserves care. A repository call may throw after the event has been stored, so a client could still answer. The present comment says no client reply will come, which is too strong for that case, so I reword it to say that none can be counted on. I keep sending Failed there, since that is what an exception already leads to. Retrying is tempting but wrong here: with an unknown fate, a second attempt could launch the same thing twice on a client.

There is a cost in swallowing building errors. A payload that can never be turned into an event is a programming mistake, and it now surfaces as false plus a logged exception instead of a thrown one. I accept that because it matches how repository exceptions are already treated, and because the acceptor is told. Any caller that relies on catching such an exception would need another look; I think that is unlikely, but it should be checked.

Very little outside this class is touched. The container registers it as a single long-lived instance behind IClientPushEventPublisher, and the constructor and both public signatures, including the optional systemId, keep their shape. Publish becomes async only so that it can translate the outcome. The enum is private and nothing new is held in a field, so concurrent publishes on that one instance share no new state. I keep the event variable typed as ISerNewEvent so the repository call sees the same static type it does now.

Tests should pin down the building failure first: with a login manager stub that throws on the workstation id, if that lookup is indeed part of building, both methods return false without throwing, and the ack-waited one delivers exactly one Failed reply for the given request id. Alongside that I would check a repository that returns false, one that throws and one that returns true, with and without a system id. The true case must deliver no Failed reply, since that would cut off a real answer from the client.

@@ -2,9 +2,10 @@
  * Builds client push events and adds them to the security manager's event repository, optionally
  * for a given system. Each event is stamped with this workstation's id, the user's name, a request
  * id and local time. Publish reports only whether the repository accepted the event.
- * PublishWithAckWait first registers the request id with the shared LaunchReplyWaiter. If sending
- * then fails, it hands the waiter a Failed reply itself so the status acceptor still gets an
- * outcome. Repository exceptions are logged and reported as false rather than thrown.
+ * PublishWithAckWait first registers the request id with the shared LaunchReplyWaiter. If the
+ * event then cannot be built or sent, it hands the waiter a Failed reply itself so the status
+ * acceptor still gets an outcome. Exceptions from building the event or from the repository are
+ * logged and reported as false rather than thrown.
  */
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.Logging;
@@ -22,6 +23,22 @@
 {
     public class ClientPushEventPublisher : IClientPushEventPublisher
     {
+        // How far a publish got. Callers only learn whether the event was accepted.
+        private enum PublishOutcome
+        {
+            // The event could not be built, so nothing was sent.
+            NotBuilt,
+
+            // The repository threw, so it is unknown whether it took the event.
+            Unconfirmed,
+
+            // The repository answered, but did not take the event.
+            Declined,
+
+            // The repository took the event.
+            Accepted
+        }
+
         private readonly ISecurityManager _securityManager;
         private readonly ILoginManager _loginManager;
         private readonly LaunchReplyWaiter _launchReplyWaiter;
@@ -41,17 +58,13 @@
             // soon as it arrives. It is started here but not awaited.
             _launchReplyWaiter.WaitForReplies(requestId, statusAcceptor).RunAsync();
             Log.Debug($"Waiting for client ack of request {requestId}.");
-            var evt = CreateEvent(payloadData, payloadType, requestId);
-            var result = await PublishCore(evt, systemId);
+            var outcome = await PublishCore(payloadData, payloadType, requestId, systemId);
 
-            Log.Debug($"Sent ClientPushEvent {requestId}");
-
-            // There was a failure
-            if (!result)
+            if (outcome != PublishOutcome.Accepted)
             {
-                // Sending failed, so no client reply will come. A Failed reply with the same
-                // request id goes to the waiter, so this request reaches an outcome through the
-                // waiter's normal reply method.
+                // The event is not known to have gone out, so no client reply can be counted on.
+                // A Failed reply with the same request id goes to the waiter, so this request
+                // reaches an outcome through the waiter's normal reply method.
                 ISerLaunchReply launchReply = new SerLaunchReply();
                 launchReply.Status = LaunchReplyStatus.Failed;
                 launchReply.Destination = null;
@@ -59,25 +72,43 @@
 
                 _launchReplyWaiter.ReceivedReply(requestId, launchReply);
 
-                Log.Debug("Failed to add event to system.");
+                Log.Debug($"Failed to add event to system. Request {requestId}: {outcome}.");
 
                 return false;
             }
 
+            Log.Debug($"Sent ClientPushEvent {requestId}");
+
             return true;
         }
 
-        public Task<bool> Publish(object payloadData, DataType payloadType, string systemId = null)
+        public async Task<bool> Publish(object payloadData, DataType payloadType, string systemId = null)
         {
             // No reply is tracked, so a fresh request id is generated just to stamp the event.
-            var evt = CreateEvent(payloadData, payloadType, Guid.NewGuid());
+            var outcome = await PublishCore(payloadData, payloadType, Guid.NewGuid(), systemId);
 
-            return PublishCore(evt, systemId);
+            return outcome == PublishOutcome.Accepted;
         }
 
-        private async Task<bool> PublishCore(ISerNewEvent evt, string systemId = null)
+        private async Task<PublishOutcome> PublishCore(object payloadData, DataType payloadType, Guid requestId,
+            string systemId)
         {
-            bool result = false;
+            ISerNewEvent evt;
+
+            try
+            {
+                evt = CreateEvent(payloadData, payloadType, requestId);
+            }
+            catch (Exception e)
+            {
+                // Reported like any other failed publish, so a wait that has already started for
+                // this request can still be given an outcome.
+                Log.DebugException(e);
+
+                return PublishOutcome.NotBuilt;
+            }
+
+            bool result;
 
             try
             {
@@ -94,12 +125,14 @@
             }
             catch (Exception e)
             {
-                // Any exception leaves result false, so callers see a failed publish instead of an
-                // exception.
+                // Callers see a failed publish instead of an exception. The repository may have
+                // stored the event before it threw, so this is kept apart from a refusal.
                 Log.DebugException(e);
+
+                return PublishOutcome.Unconfirmed;
             }
 
-            return result;
+            return result ? PublishOutcome.Accepted : PublishOutcome.Declined;
         }
 
         private SerNewClientPushEvent CreateEvent(object payloadData, DataType payloadType, Guid requestId)
